GeometryMath repeats the same small pieces of logic in several places. The running min/max bounds update appears twice, once for points and once for paths. The segment walk (how many segments a path has, and where each one ends) is written out separately in Length and SelfIntersections. PointOnSegment computes a cross product by hand even though a helper for it exists. SegmentIntersection computes one cross product twice and spells out its parameter-window tests inline.

Each copy is a chance for the rules to drift apart. I want each rule stated once, with every result, including the zero-bounds and empty cases, unchanged for all callers.

GeometryMath is the shared geometry layer for the plugin. The SVG reader uses it to fill in path bounds, areas and lengths, and the preflight checks use it for overlap, intersection and containment tests. Callers rely on exact behaviour in the edge cases. An empty point list yields all-zero bounds, a document with no usable paths also yields all-zero bounds, and a path with fewer than two points yields no length and no self-intersections. Any cleanup here has to leave all of that exactly as it is.

The clearest duplication is in the two Bounds overloads. The point overload seeds MinX/MaxX and MinY/MaxY from points[0] and then folds the remaining points in with Math.Min and Math.Max. The path overload does the same folding with an initialized flag and an if/else, where the first usable path seeds all four fields and later paths are combined. These are one accumulation rule written twice in two shapes. I plan to move that rule into a private helper that takes the running bounds by ref, together with an initialized flag and four candidate values. A point contributes its X and Y as both its minimum and its maximum. A path contributes its stored Bounds, which is what the overload's documentation promises: it does not recompute them.

I pass GeometryBounds by ref on purpose. Nothing in this file shows whether it is a class or a struct. The existing code only assigns fields on a local created with new GeometryBounds(). Passing by ref works either way. Passing by value would silently drop every update if the type turned out to be a struct.

For the point overload I keep the early return when points is null. I drop the separate Count == 0 test, because with an empty list the loop never runs, the flag stays false, and the fresh bounds come back all zero as before. I check a small example. For (2,3) and (-1,5), the current code seeds from (2,3) and then takes Min/Max with (-1,5), giving MinX -1, MinY 3, MaxX 2, MaxY 5. With the helper, the first call seeds MinX 2, MinY 3, MaxX 2, MaxY 5 is wrong; it seeds MinX 2, MinY 3, MaxX 2, MaxY 3 from (2,3), and the second call folds in (-1,5) to give the same four values. Math.Min and Math.Max are applied in the same order, so even NaN coordinates propagate as they do today. A null element in the list still throws when its X is read, as it does now.

The path overload keeps its skip of null paths and empty point lists. Only the if/else collapses into one call. A sequence with no usable path still returns the untouched new GeometryBounds(). A null sequence still throws from the foreach, as it already does.

The second duplication is the segment walk. Length computes closed ? points.Count : points.Count - 1 and reaches the segment end with points[(i + 1) % points.Count]. SelfIntersections does the same for both its outer and inner segment. I plan to add a segment-count helper that returns zero for a null list or fewer than two points, and otherwise the closed or open count, plus a segment-end helper for the modulo lookup.

For Length the zero cases stay as they are. A null list or a single point used to hit the explicit guard and return 0; now the count is 0, the loop never runs and the result is 0. The unit square still measures 3 open and 4 closed, as its doc comment says.

For SelfIntersections I compared the new zero count with what the current code does for tiny inputs. An open single point gives count 0. An empty open list gives count -1. A closed single point gives count 1, and the inner loop, which starts past i, never runs. All of these already produce no pairs, so a zero count changes nothing. The null Points check also becomes redundant, because the segment-count helper handles null. Only the path == null guard has to stay.

SelfIntersections also has a roundabout adjacency test. The inner loop starts at j = i + 1 and then skips whenever Math.Abs(i - j) <= 1. Since j is always greater than i, that only ever skips j == i + 1. Starting the inner loop at i + 2 says the same thing directly.

The closed-path exception stays, because in a closed ring segment 0 and segment count - 1 share the first point. Take the closed triangle (0,0),(1,0),(0,1). The count is 3, so i = 0 visits only j = 2, which is exactly the skipped pair, and i = 1 has no j at all. No pairs are compared, as today. Take the open bowtie (0,0),(2,2),(2,0),(0,2). The count is 3. Currently j = 1 is skipped by the absolute-value test and j = 2 is compared. With the new loop j starts at 2. Either way the diagonals meet at (1,1), and the result is the single point (1,1).

PointOnSegment computes its cross product inline as (p.Y - a.Y) * (b.X - a.X) - (p.X - a.X) * (b.Y - a.Y). The private Cross helper computes ax * by - ay * bx. If I pass the segment direction first and the point offset second, Cross gives (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X). That is the same two products subtracted in the same order, so the value is identical, not just mathematically equal. The comment about scaling the tolerance by segment length still describes the test that follows, so it stays. The padded bounding-box test at the end moves into a small helper named for what it checks.

SegmentIntersection computes Cross(wx, wy, x1, y1) twice: once for the collinearity test in the parallel branch and once as the numerator of u. I plan to compute it once, before the branch, and use it in both places. Its inputs do not change in between, so the parallel branch and u see the same value as before.

The parameter checks are where I have to be most careful. It would be tempting to write a helper that asks whether t lies inside the widened unit range and then negate it. That changes behaviour for NaN, though: every comparison with NaN is false, so the current rejection test lets a NaN through while a negated "inside" test would reject it. I therefore phrase the helper as the same "outside" test, value < -epsilon || value > 1 + epsilon, and the endpoint test as value <= epsilon || value >= 1.0 - epsilon. Both are applied to t and then u, in the same order as today.

I considered whether SegmentDistance's chain of four candidate comparisons should become a loop. It has no duplicated rule, only four distinct pairings of endpoint and segment, and a loop would obscure which point goes into onFirst and which into onSecond. I leave it alone. I also leave PointInPolygon as it is, since it already delegates its edge test to PointOnSegment.

No public signature or name changes. All new members are private and sit beside Cross at the end of the class. The reader's calls to Bounds, SignedArea, Length, Distance, NearlyEqual, BoundsContains and PointInPolygon, and the preflight calls to SegmentIntersection, SegmentDistance, SelfIntersections and AddUnique, keep their current results.

Tests should pin down the following cases:
- Bounds of an empty list and of a sequence containing only null or empty paths are all zero.
- Bounds of a mixed point set is as in the example above.
- The square's open and closed lengths are 3 and 4, and the length of a single point is 0.
- The bowtie yields exactly (1,1), and the closed triangle yields nothing.
- A crossing at a segment endpoint still reports touching.

@@ -13,19 +13,15 @@
     public static GeometryBounds Bounds(IList<GeometryPoint> points)
     {
         var bounds = new GeometryBounds();
-        if (points == null || points.Count == 0)
+        if (points == null)
         {
             return bounds;
         }
 
-        bounds.MinX = bounds.MaxX = points[0].X;
-        bounds.MinY = bounds.MaxY = points[0].Y;
-        for (var i = 1; i < points.Count; i++)
-        {
-            bounds.MinX = Math.Min(bounds.MinX, points[i].X);
-            bounds.MinY = Math.Min(bounds.MinY, points[i].Y);
-            bounds.MaxX = Math.Max(bounds.MaxX, points[i].X);
-            bounds.MaxY = Math.Max(bounds.MaxY, points[i].Y);
+        var initialized = false;
+        foreach (var point in points)
+        {
+            Include(ref bounds, ref initialized, point.X, point.Y, point.X, point.Y);
         }
         return bounds;
     }
@@ -44,21 +40,7 @@
             {
                 continue;
             }
-            if (!initialized)
-            {
-                bounds.MinX = path.Bounds.MinX;
-                bounds.MinY = path.Bounds.MinY;
-                bounds.MaxX = path.Bounds.MaxX;
-                bounds.MaxY = path.Bounds.MaxY;
-                initialized = true;
-            }
-            else
-            {
-                bounds.MinX = Math.Min(bounds.MinX, path.Bounds.MinX);
-                bounds.MinY = Math.Min(bounds.MinY, path.Bounds.MinY);
-                bounds.MaxX = Math.Max(bounds.MaxX, path.Bounds.MaxX);
-                bounds.MaxY = Math.Max(bounds.MaxY, path.Bounds.MaxY);
-            }
+            Include(ref bounds, ref initialized, path.Bounds.MinX, path.Bounds.MinY, path.Bounds.MaxX, path.Bounds.MaxY);
         }
         return bounds;
     }
@@ -90,16 +72,11 @@
     /// </summary>
     public static double Length(IList<GeometryPoint> points, bool closed)
     {
-        if (points == null || points.Count < 2)
-        {
-            return 0;
-        }
-
         var length = 0.0;
-        var count = closed ? points.Count : points.Count - 1;
+        var count = SegmentCount(points, closed);
         for (var i = 0; i < count; i++)
         {
-            length += Distance(points[i], points[(i + 1) % points.Count]);
+            length += Distance(points[i], SegmentEnd(points, i));
         }
         return length;
     }
@@ -162,7 +139,7 @@
 
     public static bool PointOnSegment(GeometryPoint p, GeometryPoint a, GeometryPoint b, double epsilon)
     {
-        var cross = Math.Abs((p.Y - a.Y) * (b.X - a.X) - (p.X - a.X) * (b.Y - a.Y));
+        var cross = Math.Abs(Cross(b.X - a.X, b.Y - a.Y, p.X - a.X, p.Y - a.Y));
         // The cross product equals perpendicular distance times segment length, so scaling the
         // tolerance by length keeps the distance test near epsilon. E.g. length 10 allows a cross
         // of 0.01, a distance of 0.001. Below length 1 the floor of 1 loosens it.
@@ -170,8 +147,7 @@
         {
             return false;
         }
-        return p.X >= Math.Min(a.X, b.X) - epsilon && p.X <= Math.Max(a.X, b.X) + epsilon &&
-               p.Y >= Math.Min(a.Y, b.Y) - epsilon && p.Y <= Math.Max(a.Y, b.Y) + epsilon;
+        return WithinPaddedBox(p, a, b, epsilon);
     }
 
     /// <summary>
@@ -191,13 +167,14 @@
         var denom = Cross(x1, y1, x2, y2);
         var wx = c.X - a.X;
         var wy = c.Y - a.Y;
+        var side = Cross(wx, wy, x1, y1);
 
         // In the parallel case only collinear segments can meet. The first of a, b, c, d lying on
         // both segments is returned, always as touching, so an overlap yields one point.
         if (Math.Abs(denom) <= 0.000001)
         {
             // Parallel. If collinear, report a shared endpoint as touching.
-            var collinear = Math.Abs(Cross(wx, wy, x1, y1)) <= Epsilon;
+            var collinear = Math.Abs(side) <= Epsilon;
             if (!collinear)
             {
                 return false;
@@ -217,14 +194,14 @@
         }
 
         var t = Cross(wx, wy, x2, y2) / denom;
-        var u = Cross(wx, wy, x1, y1) / denom;
-        if (t < -Epsilon || t > 1 + Epsilon || u < -Epsilon || u > 1 + Epsilon)
+        var u = side / denom;
+        if (OutsideParameterRange(t, Epsilon) || OutsideParameterRange(u, Epsilon))
         {
             return false;
         }
 
         point = new GeometryPoint(a.X + t * x1, a.Y + t * y1);
-        touching = t <= Epsilon || t >= (1.0 - Epsilon) || u <= Epsilon || u >= (1.0 - Epsilon);
+        touching = NearParameterEnd(t, Epsilon) || NearParameterEnd(u, Epsilon);
         return true;
     }
 
@@ -276,28 +253,25 @@
     public static IList<GeometryPoint> SelfIntersections(GeometryPath path)
     {
         var result = new List<GeometryPoint>();
-        if (path == null || path.Points == null)
+        if (path == null)
         {
             return result;
         }
 
-        var count = path.Closed ? path.Points.Count : path.Points.Count - 1;
+        var count = SegmentCount(path.Points, path.Closed);
         for (var i = 0; i < count; i++)
         {
             var a = path.Points[i];
-            var b = path.Points[(i + 1) % path.Points.Count];
-            for (var j = i + 1; j < count; j++)
-            {
-                if (Math.Abs(i - j) <= 1)
-                {
-                    continue;
-                }
+            var b = SegmentEnd(path.Points, i);
+            // Starting two segments on skips the neighbour that shares b.
+            for (var j = i + 2; j < count; j++)
+            {
                 if (path.Closed && i == 0 && j == count - 1)
                 {
                     continue;
                 }
                 var c = path.Points[j];
-                var d = path.Points[(j + 1) % path.Points.Count];
+                var d = SegmentEnd(path.Points, j);
                 if (SegmentIntersection(a, b, c, d, out var intersection, out _))
                 {
                     AddUnique(result, intersection, Epsilon);
@@ -327,4 +301,52 @@
 
     private static double Cross(double ax, double ay, double bx, double by)
         => ax * by - ay * bx;
+
+    /// <summary>
+    /// Segments walked along a path. A closed path adds the last-to-first segment, and a null list
+    /// or fewer than two points gives none.
+    /// </summary>
+    private static int SegmentCount(IList<GeometryPoint> points, bool closed)
+    {
+        if (points == null || points.Count < 2)
+        {
+            return 0;
+        }
+        return closed ? points.Count : points.Count - 1;
+    }
+
+    private static GeometryPoint SegmentEnd(IList<GeometryPoint> points, int index)
+        => points[(index + 1) % points.Count];
+
+    /// <summary>
+    /// The first call seeds the bounds, later calls widen them.
+    /// </summary>
+    private static void Include(ref GeometryBounds bounds, ref bool initialized, double minX, double minY, double maxX, double maxY)
+    {
+        if (!initialized)
+        {
+            bounds.MinX = minX;
+            bounds.MinY = minY;
+            bounds.MaxX = maxX;
+            bounds.MaxY = maxY;
+            initialized = true;
+            return;
+        }
+        bounds.MinX = Math.Min(bounds.MinX, minX);
+        bounds.MinY = Math.Min(bounds.MinY, minY);
+        bounds.MaxX = Math.Max(bounds.MaxX, maxX);
+        bounds.MaxY = Math.Max(bounds.MaxY, maxY);
+    }
+
+    private static bool WithinPaddedBox(GeometryPoint p, GeometryPoint a, GeometryPoint b, double epsilon)
+    {
+        return p.X >= Math.Min(a.X, b.X) - epsilon && p.X <= Math.Max(a.X, b.X) + epsilon &&
+               p.Y >= Math.Min(a.Y, b.Y) - epsilon && p.Y <= Math.Max(a.Y, b.Y) + epsilon;
+    }
+
+    private static bool OutsideParameterRange(double value, double epsilon)
+        => value < -epsilon || value > 1 + epsilon;
+
+    private static bool NearParameterEnd(double value, double epsilon)
+        => value <= epsilon || value >= (1.0 - epsilon);
 }
